When a party member dies in the drunken bear attack, the message that follows says nothing about how the fight went. Someone who fell to the first bear reads the same words as someone who had nearly cleared the pass, so the player cannot tell how close they came.

Both death messages, the one for a lost member and the one that ends the game, should open with a short sentence saying how many of the bears were seen off. It should read naturally for none, one, several or all of them. The existing wording, the day count and the penalties stay as they are.

GameOver has two outcomes, and both build their text from fixed constants. With the whole party dead, the message is GAME_OVER_MESSAGE run through the member's formatting. Otherwise it is the new day number followed by MEMBER_LOST_MESSAGE, formatted for the party and then for the member. Neither branch looks at the state of the fight, so the only things that vary are the day and whatever the formatting fills in.

The scene already has what it needs to do better. NUM_BEARS is the total handed to the spawner, the spawner has an EnemiesLeft count, and the scene keeps a list of enemies on screen. A bear is either still to spawn, on screen, or dealt with, so the number seen off is the total minus the other two. That relies on EnemiesLeft counting only bears that have not yet appeared. The comment in CheckForWin about the on-screen list being empty between spawns points that way, but Bears itself still has to be checked.

The alternative would be a counter raised whenever a bear falls. That needs a hook in the bear or in the base scene, and it creates a second record that could drift from the counts the scene already relies on. Deriving the number at the moment of death keeps the work in this class and needs no new state. I put the subtraction in a small private property, BearsSeenOff, and the choice of wording in a private method, DescribeBears, so the two branches cannot disagree.

Take a party with survivors, one bear still to spawn and one on screen when the member dies, on a day that becomes 4. At present the text handed to the member's formatting is "Day 4", a line break, and the sentence beginning "When * did not return to the wagon". With the change, BearsSeenOff is 5 - 1 - 1, which is 3, so after the line break comes "3 of the 5 bears were seen off." and then the same sentence as before. If instead four bears are still to spawn and one is on screen, the result is 0 and the opening is "Not one of the 5 bears was seen off." In a party of one, that sentence precedes "Their journey ended there."

Wording needs some care at the ends of the range. One bear takes a singular verb, so it gets its own sentence. All five is a narrow case, because clearing the pass normally means winning, but a member could perhaps die in the same update as the last bear, depending on the order in which the base scene runs its checks. "All 5 bears were seen off, but too late." covers that without sounding like a victory. I treat anything at or below zero as none, so an unexpected count never prints a negative number.

I choose "seen off" rather than "killed" because I only know that a bear has left the list, not why. It would also still be true if a bear can wander out of the scene. A bear that is dying but not yet removed would count as on screen; whether that happens depends on the character code, and being one short in that moment seems acceptable to me.

The tally contains no asterisk, on purpose. Each existing death message has exactly one, and I would rather not depend on how the formatting treats a second. In the solo branch I join the tally on after the member's formatting has run. In the other branch it goes in before the party-formatted sentence and then passes through the member's formatting together with the day prefix, which already carries digits through that same call. The comment there mentions only the prefix, so it has to mention the tally too.

The three existing message constants and NUM_BEARS keep their names and values, and the constructor is untouched, so DrunkMountainPassScene and ShuffleMode go on creating the scene exactly as they do today. The summary above BEAR_P says NUM_BEARS is compared against EnemiesLeft; since the total now has a real second use, I restate that comment to say what it is used for.

A test should fix the four wordings: nothing seen off, exactly one, a middle value such as three, and all five. It should also confirm that both branches of GameOver open with the tally, that the day prefix still comes first when others survive, that the day goes up by one, and that the original sentences follow unchanged. One point to check by eye is that the longer text still fits on the message screen, since the lost-member sentence is already long.

@@ -3,7 +3,8 @@
  * spawn around them. If the member dies and others remain, the party loses a day and the member's
  * side arm, and the journey continues with a falling scene. If the whole party is dead, the game
  * ends. Surviving until no bears are on screen and none remain to spawn leads to the bandit-camp
- * scene with the same member.
+ * scene with the same member. Both death messages open with a tally of how many bears were seen
+ * off before the member fell.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,8 +18,17 @@
         public const string MEMBER_LOST_MESSAGE = "When * did not return to the wagon they left without him.  Stricken with grief, they accidentally drove off a cliff.";
 
         /// <summary>
-        /// Passed to the Bears spawner along with NUM_BEARS, which is compared against the
-        /// spawner's EnemiesLeft count in CheckForWin.
+        /// Tallies that open both death messages. {0} is the number of bears seen off and {1} is
+        /// the total.
+        /// </summary>
+        public const string NO_BEARS_MESSAGE = "Not one of the {1} bears was seen off.";
+        public const string ONE_BEAR_MESSAGE = "Only one of the {1} bears was seen off.";
+        public const string SOME_BEARS_MESSAGE = "{0} of the {1} bears were seen off.";
+        public const string ALL_BEARS_MESSAGE = "All {1} bears were seen off, but too late.";
+
+        /// <summary>
+        /// Passed to the Bears spawner along with NUM_BEARS, which is also the total that the
+        /// tally in the death messages is worked out from.
         /// </summary>
         public const double BEAR_P = 0.025;
         public const int NUM_BEARS = 5;
@@ -42,7 +52,7 @@
         {
             if (EmigrantParty.AllDead) // I.e. single member party.
             {
-                var message = PartyMember.FormatMessage(GAME_OVER_MESSAGE);
+                var message = DescribeBears() + "  " + PartyMember.FormatMessage(GAME_OVER_MESSAGE);
                 SwitchTo = new MessageScreen(Game, message, new GameOverScreen(Game));
             }
             else
@@ -50,13 +60,41 @@
                 EmigrantParty.Day += 1;  // Lose a day.
                 // The day number is read after the increment, so the screen shows the new day.
                 String message = "Day " + EmigrantParty.Day + "\n ";
+                message += DescribeBears() + "  ";
                 message += EmigrantParty.FormatMessage(MEMBER_LOST_MESSAGE);
                 // Party-wide formatting is applied first, then the member's own. The member
-                // formatting also passes over the "Day" prefix.
+                // formatting also passes over the "Day" prefix and the bear tally.
                 message = PartyMember.FormatMessage(message);
                 EmigrantParty.Weapon = EmigrantParty.WagonType.Weapon;  // Goodbye side arm!
                 SwitchTo = new MessageScreen(Game, message, new IntroFallingScene(Game, EmigrantParty));
             }
+        }
+
+        /// <summary>
+        /// Bears that have spawned and are no longer on screen.
+        /// </summary>
+        private int BearsSeenOff
+        {
+            get { return NUM_BEARS - bears.EnemiesLeft - EnemyCharacters.Count; }
+        }
+
+        private string DescribeBears()
+        {
+            int seenOff = BearsSeenOff;
+            string tally = SOME_BEARS_MESSAGE;
+            if (seenOff <= 0)
+            {
+                tally = NO_BEARS_MESSAGE;
+            }
+            else if (seenOff == NUM_BEARS) // Fell together with the last bear.
+            {
+                tally = ALL_BEARS_MESSAGE;
+            }
+            else if (seenOff == 1)
+            {
+                tally = ONE_BEAR_MESSAGE;
+            }
+            return String.Format(tally, seenOff, NUM_BEARS);
         }
 
         public override void CheckForWin()
